Setting the payment code on the TEF event data through GetStrPgCfe does not match what reading it gives. Reading can yield "03", "04", "17" or "99", but assigning "17" or "99" is silently ignored, so a Pix operation can keep reporting credit or debit. Assigning any of these four codes should make the property read back that code, without losing a more specific type already covered by "99". Unknown codes should still be ignored.

GetStrPgCfe is a two-way view over TipoDoTEF, but the two directions disagree. The summary says the getter gives "03" for Credito, "04" for Debito, "17" for Pix and "99" for everything else. The setter compares the value with "03" and "04" only, and has no branch for anything else. So two codes that the property itself produces are dropped when they are handed back. Nothing signals this: the assignment succeeds and the old type stays in place, which is worse than an obvious failure because the wrong payment code can then travel onward.

Take an object whose TipoDoTEF is Debito and assign "17". Today neither comparison matches, the type stays Debito and the property reads "04". With the new setter the type becomes Pix and the property reads "17". Now take one whose type is Credito and assign "99". Today it stays Credito and reads "03"; afterwards it becomes Undefined and reads "99".

Pix is simple, because "17" belongs to one type only. The code "99" needs more care, since every type without its own code shares it. Always selecting Undefined would be the shortest answer, but it would destroy information: an object already set to Vale would lose that type when given the code it already reports. Something that copies both properties, first the type and then the code, would probably run into exactly this. So for "99" I first read the property. If it already gives "99", the current type is consistent with the code and I leave it alone; if it gives anything else, the type contradicts the code and I fall back to Undefined, the neutral member. Reading the property inside its own setter is safe here, because it only runs the getter, and it avoids a second list of which types have their own code.

I prefer a switch on the value to a longer if chain, since there are now four known codes and one of them carries a nested condition. Values outside the four, including null and an empty string, match no case and leave TipoDoTEF unchanged, just as they do now. I don't want to throw for them, because callers may rely on that tolerance. The results for "03" and "04" are the same as before. The summary currently states that setting "17" does not select Pix, so it has to change together with the behaviour and explain the "99" rule.

A test should assign each of the four codes to an object that starts with a different type and check that the same code reads back. It should also pin that Vale survives an assignment of "99", that Pix becomes Undefined under "99", and that an unknown code such as "55" or null leaves the type untouched. Any caller that assigns "99" and counts on Credito or Debito staying in place would notice the difference; that is the inconsistency being corrected, but usages of the setter still have to be checked.

@@ -25,8 +25,10 @@
 
             /// <summary>
             /// Maps the type to a two-digit code: Credito "03", Debito "04", Pix "17", anything
-            /// else "99". The setter recognizes only "03" and "04"; any other value leaves
-            /// TipoDoTEF unchanged, so setting "17" does not select Pix.
+            /// else "99". The setter accepts the same four codes, so the code read back is the
+            /// one that was set. Because "99" stands for several types, setting it keeps the
+            /// current type when that type already maps to "99" and selects Undefined otherwise.
+            /// Any other value leaves TipoDoTEF unchanged.
             /// </summary>
             public string GetStrPgCfe
             {
@@ -42,10 +44,24 @@
                 }
                 set
                 {
-                    if (value == "03")
-                        TipoDoTEF = StaticsTEF.TipoTEF.Credito;
-                    else if (value == "04")
-                        TipoDoTEF = StaticsTEF.TipoTEF.Debito;
+                    switch (value)
+                    {
+                        case "03":
+                            TipoDoTEF = StaticsTEF.TipoTEF.Credito;
+                            break;
+                        case "04":
+                            TipoDoTEF = StaticsTEF.TipoTEF.Debito;
+                            break;
+                        case "17":
+                            TipoDoTEF = StaticsTEF.TipoTEF.Pix;
+                            break;
+                        case "99":
+                            // Several types share "99": replace the current one only if it
+                            // maps to a different code, so that Vale, for example, is kept.
+                            if (GetStrPgCfe != "99")
+                                TipoDoTEF = StaticsTEF.TipoTEF.Undefined;
+                            break;
+                    }
                 }
             }
 
